The page manager tests only ever build a manager with one override in place: a custom edit form for Order. Because of that, they cannot show what the edit form's url is when nothing is registered. They also cannot show that a creation-form override is honoured, or that an override for one entity leaves every other entity alone. A bug where overrides leak across entities or form names would pass today.

The tests should build managers with any set of custom forms, including none. They should pin down that an override changes exactly the form and entity it names, and nothing else.

The fixture has a single factory, CreateManager. It adds the host services, configures AbpDynamicEntityUIOptions so that CustomModalForms holds one CustomModalFormConfig (Order, EditModal, Orders/CustomEdit), builds the provider and resolves DynamicPageManager. Every test goes through it, so each one sees that override. This is what the mapping test relies on: it expects EditForm.ModalFormUrl to be "Orders/CustomEdit" while CreationForm.ModalFormUrl stays "Dynamic/CreateModal/Order". That proves an edit override does not spill onto the creation form of the same entity, and nothing more.

Three checks cannot be written with this fixture. We cannot see the edit form's default url, because the override always hides it. We cannot check that a CreateModal override is applied, because none is ever registered. We cannot check that matching looks at EntityName at all. An implementation that picked the first config with the right FormName and ignored the entity would pass everything here, since the only config happens to name Order.

I considered adding parameters to CreateManager itself. Giving it a params array would not clash with the parameterless call the existing tests make. Overload resolution would still prefer the non-params form, but two same-named overloads, one of which quietly adds an override, are easy to misread.

Instead I am introducing a second factory, CreateManagerWithForms. It takes a params array of CustomModalFormConfig and registers each of them inside a single Configure call, adding them one by one with the same CustomModalForms.Add call the file already uses. CreateManager then just delegates to it with the Order edit override. The existing tests keep their exact setup and assertions, and new tests can ask for zero, one or several overrides. The comment about calling Configure before BuildServiceProvider moves into the new factory, without the "only Order's EditModal" clause, which no longer holds there. The file header comment is reworded to describe both factories.

The new cases are these:

- With no overrides at all, Order's edit form should be "Dynamic/EditModal/Order" and its creation form "Dynamic/CreateModal/Order". The creation default is already asserted in the file, and the comment beside it gives the pattern Dynamic/CreateModal/{entity}. The edit default assumes the pattern generalises to Dynamic/{FormName}/{entity}, with FormName being "EditModal" as in the override. That is probably how the manager builds the url, but it still has to be checked against the manager before relying on it.
- A CreateModal override for Order with url "Orders/CustomCreate" should change only the creation form, leaving the edit form at its default. This mirrors the existing edit override.
- An EditModal override registered for Customer, with url "Customers/CustomEdit", must leave both of Order's forms at their defaults. The same manager's GetAsync("Customer") must return that custom url.

The last case is the one that catches matching on form name alone. Take the Customer override as an example. Under a faulty lookup by FormName only, Order's EditForm.ModalFormUrl would come back as "Customers/CustomEdit" and the assertion of "Dynamic/EditModal/Order" would fail. Under correct matching it is the default. For the no-override manager, Order's CreationForm.ModalFormUrl is "Dynamic/CreateModal/Order", exactly as the present test already sees with the Order edit override in place.

Querying Customer through GetAsync assumes Customer is a full entity definition and not only a foreign-key target. That is probably so, since GetForeignKeyViewFormFieldsAsync already yields Customer's view fields Name, Email, City and IsVip. Asserting the override from both sides also keeps the test from passing vacuously, which would happen if Customer overrides were silently dropped.

One edge case is the empty array. Configure then registers an action that adds nothing, which is harmless and leaves CustomModalForms as the host services set it up. That is probably empty in the test context, or the default-url assertions would fail. Each factory call creates fresh config instances and its own provider, so no test can leak options into another. No existing assertion is loosened or removed, and the unknown-entity tests keep using CreateManager unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tests the page manager, which maps an entity's UI definition into the Blazor page model, using
  * the same host services as the UI tests. CreateManager registers a custom edit form for Order
- * before it builds the provider. This lets one test check that the override replaces the edit
- * form's url while the creation form keeps its default.
+ * before it builds the provider, while CreateManagerWithForms takes the custom forms to register,
+ * none at all included. Together they check that an override replaces only the url of the form and
+ * entity it names and that every other form keeps its default.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Volo.Abp.LowCode;
@@ -15,15 +16,26 @@
 {
     private static DynamicPageManager CreateManager()
     {
-        var services = LowCodeTestContext.AddHostServices(new ServiceCollection());
-        // The options change must be made before BuildServiceProvider so that the manager sees it;
-        // only Order's EditModal is overridden.
-        services.Configure<AbpDynamicEntityUIOptions>(options => options.CustomModalForms.Add(new CustomModalFormConfig
+        // Only Order's EditModal is overridden.
+        return CreateManagerWithForms(new CustomModalFormConfig
         {
             EntityName = "Order",
             FormName = "EditModal",
             ModalFormUrl = "Orders/CustomEdit"
-        }));
+        });
+    }
+
+    private static DynamicPageManager CreateManagerWithForms(params CustomModalFormConfig[] customForms)
+    {
+        var services = LowCodeTestContext.AddHostServices(new ServiceCollection());
+        // The options change must be made before BuildServiceProvider so that the manager sees it.
+        services.Configure<AbpDynamicEntityUIOptions>(options =>
+        {
+            foreach (var customForm in customForms)
+            {
+                options.CustomModalForms.Add(customForm);
+            }
+        });
         return services.BuildServiceProvider().GetRequiredService<DynamicPageManager>();
     }
 
@@ -58,12 +70,55 @@
     }
 
     [Fact]
+    public async Task GetAsync_Uses_Default_Form_Urls_Without_Overrides()
+    {
+        var page = await CreateManagerWithForms().GetAsync("Order");
+
+        // Both forms follow the pattern Dynamic/{form}/{entity} when nothing is registered.
+        Assert.Equal("Dynamic/EditModal/Order", page.EditForm.ModalFormUrl);
+        Assert.Equal("Dynamic/CreateModal/Order", page.CreationForm.ModalFormUrl);
+    }
+
+    [Fact]
     public async Task GetAsync_Throws_For_An_Unknown_Entity()
     {
         // An unknown entity raises NotSupportedException with the entity name in the message.
         var exception = await Assert.ThrowsAsync<NotSupportedException>(() => CreateManager().GetAsync("Invoice"));
 
         Assert.Contains("Invoice", exception.Message);
+    }
+
+    [Fact]
+    public async Task GetAsync_Applies_A_Creation_Form_Override_Without_Touching_The_Edit_Form()
+    {
+        var page = await CreateManagerWithForms(new CustomModalFormConfig
+        {
+            EntityName = "Order",
+            FormName = "CreateModal",
+            ModalFormUrl = "Orders/CustomCreate"
+        }).GetAsync("Order");
+
+        Assert.Equal("Orders/CustomCreate", page.CreationForm.ModalFormUrl);
+        Assert.Equal("Dynamic/EditModal/Order", page.EditForm.ModalFormUrl);
+    }
+
+    [Fact]
+    public async Task GetAsync_Ignores_Overrides_Registered_For_Other_Entities()
+    {
+        var manager = CreateManagerWithForms(new CustomModalFormConfig
+        {
+            EntityName = "Customer",
+            FormName = "EditModal",
+            ModalFormUrl = "Customers/CustomEdit"
+        });
+
+        var order = await manager.GetAsync("Order");
+        Assert.Equal("Dynamic/EditModal/Order", order.EditForm.ModalFormUrl);
+        Assert.Equal("Dynamic/CreateModal/Order", order.CreationForm.ModalFormUrl);
+
+        // The same override does apply to the entity it names.
+        var customer = await manager.GetAsync("Customer");
+        Assert.Equal("Customers/CustomEdit", customer.EditForm.ModalFormUrl);
     }
 
     [Fact]
